Spot user trades assume the fee is always charged in the asset the user receives: base for a buy, quote for a sell. A negative fee, which is how a maker rebate arrives, is paid in the opposite asset, so such trades come out with a wrong quantity, a wrong fee, or both. Support maker rebates on spot executions: the trade's quantity should reflect what really entered or left the balance, and its fee should be the rebate expressed in the quote asset, still negative. Ordinary spot fees and futures trades must keep today's results.

ToTrade decides the spot fee asset from the side alone. A buy takes symbol.BaseAsset, a sell takes symbol.QuoteAsset, and the sign of bybitTrade.Fee never enters into it. That holds for an ordinary fee, which the exchange deducts from whatever the user receives. It does not hold for a rebate, where the exchange pays the maker in the other asset. The Russian comment at the top of the method already says that maker and taker fees on spot can sit in different currencies, yet nothing after it acts on that.

The buy case is the damaging one. Take BTCUSDT at price 50000, quantity 0.01 and fee -0.05, a rebate of five cents in USDT. The present lines pick BTC, the name starts with BTC, and feeInQuoteCurrency becomes -0.05. The quantity passed to GetLongQuantity is 0.01 minus -0.05, so 0.06, six times the real execution. Fee becomes -0.05 times 50000, which is -2500. A rebate of a few cents turns into a large fictitious position and a large fictitious gain.

The sell case is quieter but also wrong. With the same price and quantity and a rebate of -0.000001 BTC, the present lines pick USDT, and feeInBaseCurrency takes the value. The quantity stays 0.01 and Fee is -0.000001, as if the rebate were a millionth of a dollar. Its real worth is -0.05 USDT, and the user also ends up with slightly less BTC gone than the execution quantity says.

The smallest rule that covers all four combinations compares two facts: whether the trade is a buy, and whether the fee is non-negative. When they agree, the asset is the base one, otherwise it is the quote one. An ordinary buy gives base, an ordinary sell gives quote, a rebated buy gives quote and a rebated sell gives base. I put this into GetSpotFeeAsset, because as a nested conditional inside ToTrade it would be hard to check by eye.

I could look at whether the execution was maker or taker instead, since the existing comment frames the matter that way. But a maker with an ordinary positive fee still pays in the received asset, so that flag alone would break trades that are right today. The sign of the fee is the fact that separates a rebate from a charge, and it is already in hand. This rests on the exchange reporting rebates as negative fees, which matches its public API description as I know it; it is worth confirming against a real rebated execution.

Knowing the asset is not enough, because the quantity has to move differently per side. For a buy, a base fee reduces what arrives, so the net quantity is the executed quantity minus the fee. For a sell, the base amount leaves the balance, and a base rebate returns part of it, so the net is the executed quantity plus the negative fee. Keeping the present subtraction for both sides would turn the sell of 0.01 into 0.010001, the wrong direction. GetSpotNetQuantity holds that distinction.

With these rules the buy example gives quantity 0.01 and Fee -0.05. The sell example gives quantity 0.009999 and Fee equal to -0.000001 times 50000, which is again -0.05. Both now say the same thing: the user earned five cents, and the quantity is what actually changed hands on the balance. The negative sign on Fee stays, since a rebate is income and the present arithmetic already lets negative values through.

Ordinary trades have to come out as before. A buy of 0.01 at 50000 with a fee of 0.00001 BTC gives quantity 0.00999 and Fee 0.5 under both versions. A sell with a fee of 0.5 USDT gives quantity 0.01 and Fee 0.5 under both. A zero fee counts as ordinary, and because the amount is zero the chosen asset makes no difference to either number.

I keep the matching of the asset against the start and end of the symbol name, with the same case-insensitive comparison. Dropping it in favour of the chosen asset directly would look tidier, but a buy whose symbol name neither begins nor ends with its base asset currently yields a zero fee. Altering that is a separate decision that has nothing to do with rebates. SplitSpotFee therefore carries the two checks over as they are and returns both parts together.

The local names need correcting along the way. Today feeInQuoteCurrency holds the amount charged in the base asset, and feeInBaseCurrency the amount in the quote asset, so each name says the opposite of its content. Adding a second direction on top of swapped names invites exactly the sort of mistake I am fixing. I use baseAssetFee and quoteAssetFee, and the Fee formula then reads naturally: the base part times the price, plus the quote part.

Futures stay outside all of this. The defaults put the whole fee into the quote part, zero into the base part, and the executed quantity into quantity, so a futures trade reaches the Trade constructor with the values it gets now, whichever sign the fee has. Only the branch for SymbolType.Spot calls the new helpers.

The signature of ToTrade does not change, and both user connection variants that call it with a trade, the exchange and a symbol type still compile and still test the result for null. What they will notice is a different quantity and fee on rebated spot trades. Whatever sums those quantities into positions probably benefits directly, but any code that treats a negative Fee as impossible should be checked. The file header and the Russian comment also gain a statement of the rebate rule.

Tests should pin the four spot combinations of side and fee sign with the numbers above, checking quantity and Fee together, since the rebated sell has a right quantity only if the side is honoured. A zero-fee spot trade and a futures trade with a negative fee complete the set; the latter must keep its full quantity and its raw fee. GetLongQuantity probably rounds to the symbol's step, so the test symbol needs enough quantity precision for 0.009999 to survive the conversion.

@@ -4,7 +4,8 @@
  * Public trades and tickers receive an already resolved Symbol. User trades look the symbol up in
  * the exchange's storage by name and type, and log and return null when it is not found. For spot
  * user trades the fee is moved between the quantity and the fee amount, depending on which asset
- * it was charged in.
+ * it was charged in. A negative spot fee is a maker rebate, which is paid in the opposite asset
+ * to an ordinary fee.
  */
 using static TradeApp.Core.ProgramCore;
 using TradeApp.Models.Notification;
@@ -55,7 +56,8 @@
     public static Trade? ToTrade(this BybitUserTrade bybitTrade, IExchange exchange, SymbolType symbolType)
     {
         // На споте ставящий и атакующий ордер в комиссии находятся в разных валютах,
-        // из-за чего комиссию и количество в распарсенном трейде необходимо корректировать
+        // из-за чего комиссию и количество в распарсенном трейде необходимо корректировать.
+        // Отрицательная комиссия на споте - это ребейт мейкеру, он начисляется в противоположной валюте
         var symbol = exchange.SymbolStorage[bybitTrade.Symbol, symbolType];
         if (symbol == null)
         {
@@ -67,37 +69,70 @@
             ? OrderSide.Buy
             : OrderSide.Sell;
 
-        decimal feeInQuoteCurrency = 0;
         // Futures keep these defaults, so the whole fee goes into Fee and the quantity is not
-        // reduced.
-        decimal feeInBaseCurrency = bybitTrade.Fee;
+        // changed.
+        decimal baseAssetFee = 0;
+        decimal quoteAssetFee = bybitTrade.Fee;
+        decimal quantity = bybitTrade.Quantity;
 
         if (symbolType == SymbolType.Spot)
         {
-            // Example BTCUSDT: a buy takes the fee in BTC, which the symbol starts with, so
-            // feeInQuoteCurrency holds it, the quantity shrinks by it and Fee becomes fee times
-            // price. A sell takes the fee in USDT, which the symbol ends with, so
-            // feeInBaseCurrency holds it and Fee equals it unchanged.
-            var feeCurrency = side == OrderSide.Buy ? symbol.BaseAsset : symbol.QuoteAsset;
+            // Example BTCUSDT: an ordinary buy pays in BTC, so the quantity shrinks by the fee
+            // and Fee becomes fee times price. An ordinary sell pays in USDT, so Fee equals it
+            // unchanged. With a maker rebate the two assets swap places.
+            var feeAsset = GetSpotFeeAsset(symbol, side, bybitTrade.Fee);
 
-            feeInQuoteCurrency = bybitTrade.Symbol.StartsWith(feeCurrency, StringComparison.OrdinalIgnoreCase)
-                ? bybitTrade.Fee
-                : 0;
-
-            feeInBaseCurrency = bybitTrade.Symbol.EndsWith(feeCurrency, StringComparison.OrdinalIgnoreCase)
-                ? bybitTrade.Fee
-                : 0;
+            (baseAssetFee, quoteAssetFee) = SplitSpotFee(bybitTrade.Symbol, feeAsset, bybitTrade.Fee);
+            quantity = GetSpotNetQuantity(side, bybitTrade.Quantity, baseAssetFee);
         }
         return new Trade(
             symbol,
             symbol.GetLongPrice(bybitTrade.Price),
-            symbol.GetLongQuantity(bybitTrade.Quantity - feeInQuoteCurrency),
+            symbol.GetLongQuantity(quantity),
             bybitTrade.Timestamp,
             side)
         {
-            Fee = feeInQuoteCurrency * bybitTrade.Price + feeInBaseCurrency,
+            Fee = baseAssetFee * bybitTrade.Price + quoteAssetFee,
             TradeState = BybitEnumConverters.ConvertToTradeState(bybitTrade.TradeType)
         };
+    }
+
+    private static string GetSpotFeeAsset(Symbol symbol, OrderSide side, decimal fee)
+    {
+        // An ordinary fee is taken from the asset the user receives: base for a buy, quote for a
+        // sell. A negative fee is a maker rebate and is paid in the asset the user gives away.
+        var isBuy = side == OrderSide.Buy;
+        var isOrdinaryFee = fee >= 0;
+
+        return isBuy == isOrdinaryFee
+            ? symbol.BaseAsset
+            : symbol.QuoteAsset;
+    }
+
+    private static (decimal BaseAssetFee, decimal QuoteAssetFee) SplitSpotFee(
+        string symbolName,
+        string feeAsset,
+        decimal fee)
+    {
+        // The symbol name starts with the base asset and ends with the quote asset.
+        decimal baseAssetFee = symbolName.StartsWith(feeAsset, StringComparison.OrdinalIgnoreCase)
+            ? fee
+            : 0;
+
+        decimal quoteAssetFee = symbolName.EndsWith(feeAsset, StringComparison.OrdinalIgnoreCase)
+            ? fee
+            : 0;
+
+        return (baseAssetFee, quoteAssetFee);
+    }
+
+    private static decimal GetSpotNetQuantity(OrderSide side, decimal quantity, decimal baseAssetFee)
+    {
+        // A buy receives the quantity less the base fee. A sell gives the quantity away, and a
+        // base rebate (a negative fee) returns a part of it.
+        return side == OrderSide.Buy
+            ? quantity - baseAssetFee
+            : quantity + baseAssetFee;
     }
 
     public static Ticker? ToTicker(this BybitSpotTickerMessage bybitTicker, Symbol symbol, BybitTopicType topicType)
